When the Url of a business activity cannot be built, the failure reaches the caller without saying which activity was being read, so a form with several activities is hard to diagnose. A failed read should surface as an InvalidOperationException that identifies the activity by name, type, target metadata object and page state, with unset values recognisable, and keeps the original failure attached. Successful reads must return what they do today.

The Url getter is a single call to BizFormUtils.GetUrl with this activity, and whatever that call throws goes straight to the reader of the property. Nothing at this point says which activity was involved. GetUrl looks at the activity's type, compares page names with MetadataObjectName and reads Params, so a failure there is probably caused by how one particular activity is configured. The getter is the last place that certainly holds that activity, yet it contributes none of its values.

I want the getter to catch the failure and throw an InvalidOperationException whose message carries the activity's identifying values, with the caught exception as its inner exception. The type fits, because the object's current state does not allow a URL to be produced. I considered attaching the values to the original exception's Data and rethrowing, which would keep the type, but those entries do not show up in the message, which is what people read first. Checking the fields before the call is another option, but it would repeat rules that belong to GetUrl and could reject activities that GetUrl accepts today.

Take an activity named Edit, of type UIActivity, with MetadataObjectName set to Order.EditPage and no PageState, and suppose GetUrl throws a NullReferenceException. At present the reader gets that bare exception. With the change the message reads: Cannot build the URL of business activity 'Edit' (ActivityType: UIActivity, MetadataObjectName: 'Order.EditPage', PageState: (not set)). The NullReferenceException remains available as InnerException with its own stack trace. If GetUrl returns a string, or returns null, the getter passes that result on exactly as it does now.

Missing values matter here, since an empty target name is a likely reason for the failure. Formatting null directly would leave a blank that is easy to overlook, so null and empty strings both appear as (not set), while real values are quoted, which also exposes stray spaces. If Name itself is unset, the message still shows the type and target. The message is built only from simple values and never touches Url or Params, so composing it does not call GetUrl again or create the parameter list as a side effect.

The visible cost is the exception type: code that catches a specific exception around a Url read would now have to catch InvalidOperationException and look at its inner exception. I still have to check whether any caller does that. Direct calls to GetUrl are unaffected, because the wrapping sits in the property. A test should make GetUrl fail for a named activity and pin the exception type, the presence of the name and target in the message, the (not set) text for an empty page state, and a non-null InnerException. A second test should confirm that a working activity gives the same value through Url as through GetUrl.

@@ -231,13 +231,21 @@
 
         /// <summary>
         /// Nothing is stored here; each read calls BizFormUtils.GetUrl with this activity, so the
-        /// result is built fresh every time.
+        /// result is built fresh every time. A failure there is rethrown as an
+        /// InvalidOperationException that identifies this activity and keeps the cause.
         /// </summary>
         public String Url
         {
             get
             {
-                return BizFormUtils.GetUrl(this);
+                try
+                {
+                    return BizFormUtils.GetUrl(this);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(BuildUrlErrorMessage(), ex);
+                }
             }
         }
 
@@ -263,5 +271,27 @@
                 return this.pageParams;
             }
         }
+
+        /// <summary>
+        /// Describes this activity for a failed Url read. Only simple values are used, so building
+        /// the message neither calls GetUrl again nor creates the parameter list.
+        /// </summary>
+        private String BuildUrlErrorMessage()
+        {
+            return String.Format(
+                "Cannot build the URL of business activity {0} (ActivityType: {1}, MetadataObjectName: {2}, PageState: {3}).",
+                DescribeValue(this.Name),
+                this.activityType,
+                DescribeValue(this.metadataObjectName),
+                DescribeValue(this.pageState));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message and makes a null or empty one stand out.
+        /// </summary>
+        private static String DescribeValue(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
